If building the "KVM Functions" menu fails part way, the first read of `KvmFunctionsBranch` throws, but every later read quietly returns a menu with some or all of its user submenus missing. That lasts for the lifetime of the instance, and nothing tells the reader that entries are absent.

A read should either return the menu with all three user submenus or throw. After a failed read, the next one should try the build again instead of handing out the leftovers. A build that succeeds must still happen only once per instance, with the same submenus in the same order.

`KvmFunctionsBranch` uses `urlToken` as both the cached menu and the marker that the build has been done. Inside the lock it calls `RebuildAspect` when `urlToken` is null, and then returns whatever the field holds. `RebuildAspect` assigns the root node from `SaveClient("KVM Functions")` to the field first, and only then adds the submenus for "User 1", "User 2" and "User 3". The marker therefore says "done" before any submenu exists.

That order is harmless as long as nothing throws. If an exception escapes one of the `EnablePlugin` or `AddChild` calls, it passes through the getter and releases the lock, but `urlToken` keeps the root node. No later read finds it null, so the build never runs again on that instance. Only the first reader learns that something went wrong, and everyone after it gets a menu that looks valid and is not.

Take a first read in which `EnablePlugin("User 2", AssignerRegularity.UserKVMSettingBank1, 2)` throws. Under the present lines the root already has "User 1" as its child, so the second read returns a menu with that single submenu. Under the new lines the half-built root exists only in a local variable, and `urlToken` is still null after the exception. The second read calls `RebuildAspect` again. If the cause has gone, it returns a menu with "User 1", "User 2" and "User 3", and if not, it throws again.

A failure one step earlier already behaves well. If `SaveClient("KVM Functions")` itself throws, the assignment never completes, `urlToken` stays null and the next read tries again. I want every later step to behave like that one. The simplest way is to let `RebuildAspect` return the finished root and have the getter assign it, so that the field goes from null to complete in one step.

The alternative is to keep the early assignment and wrap the `AddChild` calls in a `try` block that sets `urlToken` back to null on failure. That would work too, but it leaves an unfinished menu in the field during the build and needs cleanup code that has to stay correct. The early assignment exists only because `RebuildAspect` reads `KvmFunctionsBranch` to reach the root. With a local variable that reason disappears, and so does the dependence on a re-entrant lock.

This reverses one rule in the code, so the comments have to follow. Until now `RebuildAspect` may read the property because the field is already set. From now on it must not, because `urlToken` is null throughout the build and each such read would start another build. I state that at the top of the method, where someone adding a submenu will see it. The remaining assumption is that neither `SaveClient` nor the node constructors read `KvmFunctionsBranch` themselves. That is very probably so, but it is worth checking, as is whether `SaveClient` returns a fresh node on every call, since a retry depends on that.

Threads need nothing extra. The lock still covers the null check, the build and the assignment, so a second reader waits while the first one builds. If that first build fails, the waiting reader today receives the partial root as soon as the lock is free. With the new order it finds null and runs its own build. A persistent fault therefore costs one build attempt per read and surfaces each time, which I prefer to a menu that silently lacks entries.

A test should pin down the ordinary case first: two reads return the same node, and its children are the three user submenus in order. The failure case needs a way to make one step throw once, probably through whatever `SaveClient` depends on. The test should then assert that the first read throws and that the second returns all three submenus, with "User 1" present only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the "KVM Functions" menu lazily, once per instance. It holds three user submenus, each
  * with seven routing items: PC1, PC2 or the aux input sent to left or right, or the external
- * keyboard and mouse sent to PC1.
+ * keyboard and mouse sent to PC1. A build that fails part way is dropped, and the next read starts
+ * a new one.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
@@ -14,17 +15,21 @@
     {
         public ViewLoaderViewOptions() { }
 
+        // Returns the menu with all three user submenus, or lets the exception from the build through.
+        // It never returns a menu in which some of them are missing.
         public MenuListNode KvmFunctionsBranch
         {
             get
             {
-                // C# locks are re-entrant, and RebuildAspect relies on that when it reads this
-                // property again from inside the lock.
+                // Only one thread at a time builds the menu. Other readers wait here and then get the
+                // finished one.
                 lock (firstId)
                 {
                     if (urlToken == null)
                     {
-                        RebuildAspect();
+                        // If RebuildAspect throws, this assignment never happens. urlToken stays
+                        // null, and the next read builds the menu again.
+                        urlToken = RebuildAspect();
                     }
                     return urlToken;
                 }
@@ -52,18 +57,21 @@
             return e;
         }
 
+        // Null until a build has succeeded. It never holds a partly filled menu.
         private MenuListNode urlToken;
         private readonly object firstId = new object();
 
-        private void RebuildAspect()
+        private MenuListNode RebuildAspect()
         {
-            // urlToken must be set before the property reads below. Otherwise each read would call
-            // RebuildAspect again and recurse without end.
-            urlToken = SaveClient("KVM Functions");
+            // The menu stays in this local until it is complete. Do not read KvmFunctionsBranch in
+            // here: urlToken is still null, so each read would call RebuildAspect again and recurse
+            // without end.
+            MenuListNode branch = SaveClient("KVM Functions");
             // All three submenus use UserKVMSettingBank1 and differ only in the index: 1, 2 or 3.
-            KvmFunctionsBranch.AddChild(EnablePlugin("User 1", AssignerRegularity.UserKVMSettingBank1, 1));
-            KvmFunctionsBranch.AddChild(EnablePlugin("User 2", AssignerRegularity.UserKVMSettingBank1, 2));
-            KvmFunctionsBranch.AddChild(EnablePlugin("User 3", AssignerRegularity.UserKVMSettingBank1, 3));
+            branch.AddChild(EnablePlugin("User 1", AssignerRegularity.UserKVMSettingBank1, 1));
+            branch.AddChild(EnablePlugin("User 2", AssignerRegularity.UserKVMSettingBank1, 2));
+            branch.AddChild(EnablePlugin("User 3", AssignerRegularity.UserKVMSettingBank1, 3));
+            return branch;
         }
     }
 }
